Two HslColor values can describe exactly the same color and still compare as different. A gray with hue 0 and the same gray with hue 120 look identical, because hue has no effect at zero saturation, yet they are reported as unequal. Black has the same problem: at zero lightness neither hue nor saturation shows. Colors that differ only in components with no visible effect in these two cases should be equal and should behave as the same key in hashed collections. Colors that really differ must stay distinct, and the stored component values must remain readable exactly as set.

The equality operator compares the three raw components: Hue, Saturation and Luminance must all match exactly. That would be right if every triple named a different color, but HSL does not work that way. When saturation is zero the color is a gray whose shade is given by lightness alone, and the hue is just a leftover number. When lightness is zero the color is black, and both hue and saturation are leftovers. The operator treats those leftovers as if they mattered, although its summary promises to say whether two colors are equal.

Take a gray with hue 0, saturation 0 and luminance 0.5, and another with hue 120, saturation 0 and luminance 0.5. Today the first comparison, 0 == 120, is false, so the operator returns false for two identical grays. With the invisible parts discounted, both reduce to hue 0, saturation 0, luminance 0.5 and the result is true. Likewise, black written as 0, 0, 0 and black written as 200, 1, 0 are unequal now and both reduce to 0, 0, 0 afterwards.

I want one small private method that returns a copy of the color with the components that do not show set to zero. The order inside it matters: lightness is tested first and may clear the saturation, then the saturation is tested and may clear the hue. This way black loses both components and a gray loses only its hue. Since the type is a struct, the method works on a copy, so whatever a caller stored in Hue or Saturation stays there.

Another option is to do the clearing in the setters, but that would be wrong. An editor that drags saturation down to zero and back up would lose the hue on the way, and object initializers would give different results depending on the order in which the properties are assigned. Adding conditions straight into the comparison would also work, but the hash code needs the same rule, and two copies of it could drift apart. Comparing reduced copies also keeps equality transitive, because it is plain comparison of one derived triple per color.

The hash code has to change along with it. At present it mixes base.GetHashCode() with the three components cut to int. The hue goes in directly, so the two grays above contribute 0 and 120, and the base call probably draws on the stored fields as well. If only the operator changed, equal colors could land in different buckets and a dictionary lookup would miss. So the base call has to go, and the hash must be built from the reduced components.

Without the base call, keeping the int casts would be a poor choice: saturations of 0.2 and 0.7 both become 0, so many distinct colors would collide. I use the hash code of each double and combine them with a multiplier in an unchecked block. That also fits the comparison for signed zero, since 0.0 and -0.0 are equal under == and double gives them the same hash code. The numeric hash values change, but a hash code is not something to persist, so that should be harmless.

I deliberately leave white alone. At full lightness hue and saturation do not show either, but nothing in the struct says whether full means 1, 100 or something else, and guessing would make unrelated colors equal on the wrong scale. The same goes for wrapping hues such as 360 onto 0, which depends on the unit. Zero means none on any of these scales, so the two cases I handle are safe regardless.

NaN deserves a word. Today a NaN in any component makes two colors unequal. That stays true when the component counts, but a NaN hue on a gray, or a NaN hue or saturation on black, is now ignored like any other leftover. The comment beside the comparison has to say so. The comparison remains exact, so a saturation of 0.0001 is still not zero and its hue still counts. I also want the property documentation for Hue and Saturation to mention when they are ignored, because a caller using equality to detect a changed hue on a gray would notice the difference.

Tests should pin down both examples, for equality and for equal hash codes. They should also check that hues 0 and 120 at saturation 0.5 and luminance 0.5 remain unequal, that grays of different lightness remain unequal, and that reading Hue after a comparison still returns the value that was set.

@@ -11,11 +11,13 @@
     {
         /// <summary>
         /// Gets or sets the hue component of the color.
+        /// It does not show, and is ignored when colors are compared, if the saturation or the lightness is zero.
         /// </summary>
         public double Hue { get; set; }
 
         /// <summary>
         /// Gets or sets the saturation component of the color.
+        /// It does not show, and is ignored when colors are compared, if the lightness is zero.
         /// </summary>
         public double Saturation { get; set; }
 
@@ -26,6 +28,8 @@
 
         /// <summary>
         /// Determines whether two given colors are equal.
+        /// Grays are equal when their lightness is equal, whatever their hue,
+        /// and all colors with zero lightness are the same black.
         /// </summary>
         /// <param name="color1">The first color to compare.</param>
         /// <param name="color2">The second color to compare.</param>
@@ -39,8 +43,13 @@
             if ((object)color1 == null || (object)color2 == null)
                 return false;
 
-            // Exact comparison without tolerance; a NaN component makes two colors unequal.
-            return color1.Hue == color2.Hue && color1.Saturation == color2.Saturation && color1.Luminance == color2.Luminance;
+            HslColor visible1 = color1.GetVisibleComponents();
+            HslColor visible2 = color2.GetVisibleComponents();
+
+            // Exact comparison without tolerance; a NaN makes two colors unequal unless its component is ignored.
+            return visible1.Hue == visible2.Hue
+                && visible1.Saturation == visible2.Saturation
+                && visible1.Luminance == visible2.Luminance;
         }
 
         /// <summary>
@@ -71,8 +80,35 @@
         /// <returns>A 32-bit signed integer hash code.</returns>
         public override int GetHashCode()
         {
-            // Components are cut to int before mixing: a hue of 120.7 contributes 120.
-            return base.GetHashCode() ^ ((int)this.Hue) ^ ((int)this.Saturation) ^ ((int)this.Luminance);
+            // Uses the same components as the equality operator, so that equal colors share a hash code.
+            HslColor visible = this.GetVisibleComponents();
+
+            unchecked
+            {
+                int hash = visible.Hue.GetHashCode();
+                hash = (hash * 397) ^ visible.Saturation.GetHashCode();
+                hash = (hash * 397) ^ visible.Luminance.GetHashCode();
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of this color in which the components that do not show are set to zero.
+        /// </summary>
+        /// <returns>The color reduced to the components that affect its appearance.</returns>
+        private HslColor GetVisibleComponents()
+        {
+            HslColor visible = this;
+
+            // Black has no visible saturation. This goes first, because it also decides about the hue.
+            if (visible.Luminance == 0)
+                visible.Saturation = 0;
+
+            // A gray has no visible hue.
+            if (visible.Saturation == 0)
+                visible.Hue = 0;
+
+            return visible;
         }
     }
 }
